Color settings can only be read as objects with r, g, b and a fields. People who edit JSON by hand usually have a hex code, and a string value today is not understood: the reader runs on past it and the color comes back wrong. Accept "#RRGGBB" and "#RRGGBBAA" strings, treating a missing alpha as fully opaque, and fail with a clear message on any other string. Also let whoever constructs the converter opt in to saving colors as hex strings. Unless asked, saving must keep producing the object form, and existing files must load as before.

ReadJson assumes that whatever is not null is an object. After the null check it creates a ColorProxy and goes straight into a loop on reader.Read(), collecting property names until a closing brace. Nothing asks whether the current token actually opened an object, so a string value enters the same loop as if it had.

The effect is worse than a simple refusal. When the reader stands on a string, the next Read() already belongs to the surrounding object. Take {"tint":"#FF8000","size":2} with the converter applied to tint. The loop sees the property name size, then its value, then the closing brace of the parent. None of that sets a channel, so the result is Color(0, 0, 0, 0), and size has been consumed on the way. If a sibling happened to be called r or a, its value would even land in the color. The outer deserializer then probably trips over a reader that is already at the end of its object.

So the string case has to be settled before the loop starts. I want to test for JsonToken.String right after the null branch and return from there without any further Read(). A converter is expected to leave the reader on the last token of its value, and for a string that is the string token itself. The object path keeps its loop untouched, so files holding the r, g, b, a form load exactly as they do now.

For the parsing, Unity's ColorUtility.TryParseHtmlString is the tempting shortcut. I prefer a small parser here because that method also takes color names and shorter forms, which is a wider format than I want saved settings to depend on. A strict rule is easy to state: a hash followed by six or eight hex digits. uint.TryParse with NumberStyles.AllowHexSpecifier does the digit checking, rejecting signs and spaces, and System.Globalization is already in use for the culture argument in this class.

Alpha needs a deliberate choice. In the object form, a missing channel stays at the proxy default of 0, so an object without a is transparent, and the comment beside the final Color construction says so. For hex, six digits conventionally mean an opaque color, and someone pasting #FF8000 would be baffled by an invisible result. I shift the six-digit value up by eight bits and fill the low byte with 0xFF, after which both lengths unpack the same way. The two forms therefore differ on missing alpha, but changing the object rule would alter how existing files load.

With the new lines, "#FF8000" gives red 1, green 128/255 or about 0.502, blue 0 and alpha 1, and the reader stays on the string, so size is still there for the outer object. "#FF800040" gives the same color with alpha 64/255, about 0.251. Lowercase digits work too. An empty string, "orange", "FF8000" without the hash, or "#F80" all throw, with a message that quotes the text and names the two accepted shapes. Failing loudly is better than a silent black with zero alpha, and a plain Exception matches how this class already reports bad input.

Saving is the other half. Someone who wants hand-editable files would like the hex form written as well, but it cannot become the default, since saved data and other readers may rest on the object. A constructor taking a bool fits, next to an explicit parameterless constructor. The latter has to be spelled out because declaring any constructor removes the implicit one. GraphicSettingTemplate applies the converter by type alone, with no arguments, so it goes on getting the parameterless constructor and the object form.

Hex is lossy, and that belongs in the comment on the constructor. Each channel is clamped to the 0 to 1 range and rounded to a byte, so Color(2, 0, 0, 1) is written as "#FF0000FF" and its brightness above 1 is gone. Color(1, 0.5, 0, 0.25) is written as "#FF800040" and reads back with green at about 0.502 rather than 0.5. I always write eight digits, so alpha is never left to the reader's default. I do the rounding explicitly with Mathf.RoundToInt rather than lean on the conversion to Color32, so the written digits are decided in this class.

The header comment also has to change, because it describes only the object form for both directions. It should mention the string alternative on reading and the option on writing, while still saying that the fixed-order channels are the normal output.

Tests should pin both string lengths, the opaque default, and a sibling property after the string surviving, since that is the part that goes wrong most quietly now. They should also check that "#F80" and an empty string throw, that a default-constructed converter still writes the four named fields in order, and that the hex option round-trips a color made of whole byte values. An object lacking a should still come back with zero alpha.

@@ -1,7 +1,9 @@
 /*
  * Converts Unity Color values to and from JSON objects with r, g, b and a number fields, as a
- * Newtonsoft.Json converter. WriteJson writes the four channels in a fixed order. ReadJson fills a
- * ColorProxy field by field until the object's closing brace, then builds a Color from it.
+ * Newtonsoft.Json converter. WriteJson writes the four channels in a fixed order, or a single
+ * "#RRGGBBAA" string when the converter is constructed with that option. ReadJson fills a
+ * ColorProxy field by field until the object's closing brace, then builds a Color from it. It also
+ * accepts "#RRGGBB" and "#RRGGBBAA" strings, whichever way the converter is set to write.
  */
 namespace RALNEZO {
     using System;
@@ -18,6 +20,17 @@
 	}
 
 	public class ConverterColor : JsonConverter {
+		private readonly bool writeHex;
+
+		public ConverterColor() {
+		}
+
+		// With writeHex set, colors are written as "#RRGGBBAA" strings. That form is lossy:
+		// channels are clamped to 0..1 and rounded to 8 bits.
+		public ConverterColor(bool writeHex) {
+			this.writeHex = writeHex;
+		}
+
 		public override bool CanConvert(Type objectType) {
 			if (objectType == typeof(Color)) {
 				return true;
@@ -33,6 +46,11 @@
 			}
 			else {
 				throw new Exception("Expected Color object value.");
+			}
+
+			if (writeHex) {
+				writer.WriteValue(FormatHex(color));
+				return;
 			}
 
 			writer.WriteStartObject();
@@ -56,6 +74,11 @@
 				}
 
 				return null;
+			}
+
+			// A string is a complete value, so the reader must not advance past it.
+			if (reader.TokenType == JsonToken.String) {
+				return ParseHex(reader.Value.ToString());
 			}
 
 			ColorProxy proxy = new ColorProxy();
@@ -92,5 +115,34 @@
 			Color value = new Color(proxy.r, proxy.g, proxy.b, proxy.a);
 			return value;
 		}
+
+		// Reads "#RRGGBB" or "#RRGGBBAA". Without alpha digits the color is opaque.
+		private static Color ParseHex(string text) {
+			uint packed;
+			bool hasAlpha = text.Length == 9;
+
+			if ((text.Length != 7 && !hasAlpha) || text[0] != '#' ||
+				!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)) {
+				throw new Exception(StringUtils.FormatWith("Cannot convert \"{0}\" to Color, expected #RRGGBB or #RRGGBBAA.", CultureInfo.InvariantCulture, text));
+			}
+
+			if (!hasAlpha) {
+				packed = (packed << 8) | 0xFF;
+			}
+
+			return new Color(
+				((packed >> 24) & 0xFF) / 255f,
+				((packed >> 16) & 0xFF) / 255f,
+				((packed >> 8) & 0xFF) / 255f,
+				(packed & 0xFF) / 255f);
+		}
+
+		private static string FormatHex(Color color) {
+			return "#" + FormatChannel(color.r) + FormatChannel(color.g) + FormatChannel(color.b) + FormatChannel(color.a);
+		}
+
+		private static string FormatChannel(float channel) {
+			return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2", CultureInfo.InvariantCulture);
+		}
 	}
 }
